A menu item that carries a non-zero base identifier gets no report columns when that base has no layout, even if the item's own identifier does have one. The lookup by menu item data should still prefer the base layout, but return the item's own layout when the base has none. Otherwise a report with a defined layout comes back as null. All other results should stay as they are.

The overload that takes LandevelMenuItemData picks a single identifier before it knows whether that identifier leads anywhere. If BaseMenuItemId is 0 it uses MenuItemId, otherwise it uses BaseMenuItemId, and the other one is never looked at again. The switch then recognises only Appointments and InvestigationRegistration, and everything else falls through to null. So the choice rests on whether a base id is present, when what matters is whether that base id has a layout.

Take an item with BaseMenuItemId 7000 and MenuItemId 5501, the Appointments value according to the case comment. Today menuItemId becomes 7000, no case matches and the caller gets null, although the Appointments layout exists for the item itself. With the new lines the base lookup gives null, the lookup moves on to 5501 and the sixteen-column question of which layout applies is settled by Appointments2801. With the ids the other way round, base 5501 and own id 7000, the result is the Appointments layout both before and after, because the base is still tried first.

I want to keep that priority. An item whose base and own identifiers both have layouts must go on getting the base one, so trying MenuItemId first is not an option. Adding a second switch for the fallback would also work, but the existing comment already warns that the two switches have to be kept in step, and a third copy makes that worse. The int overload maps the same identifiers to the same builders and signals an unknown one with null, which is exactly the answer I need. Calling it for the base and then for the item's own id leaves one mapping to maintain. This relies on both properties being int or converting to it implicitly; the case labels cast to int make that probable, and the compiler will confirm it.

A base of 0 still goes straight to MenuItemId. When neither identifier has a layout the result is still null, so callers have to keep handling that. The one visible difference is for an unknown non-zero base combined with a known own id: null becomes a layout. If some caller treats null in that situation as a signal to get columns elsewhere, it will now take the layout instead, which is probably what it wants but is worth checking. Several comments become wrong or incomplete with this: the file header's account of both overloads switching, the remark that MenuItemId is ignored, and the reminder about two switches. The null result of the int overload also gains a second reader, so its comment should say so.

A test should pin down four combinations: base 0 with a known own id, known base with a different known own id, unknown base with a known own id, and both unknown. The second should assert that the base layout wins, for instance by checking for the AppointmentNo binding rather than only for a non-null result. The third is the case that fails today, and the fourth guards the null contract.

@@ -1,8 +1,9 @@
 /*
  * Maps a menu item identifier to a fixed report column layout and returns it as a newly parsed XML
- * tree. Both public GetColumnXElementList overloads switch on the same two identifiers and call
- * one private builder per report. The overload that takes menu item data first decides which of
- * its two identifiers to use. Each builder holds its layout as one XML string literal, inserts
+ * tree. The GetColumnXElementList overload that takes an int switches on two identifiers and calls
+ * one private builder per report. The overload that takes menu item data uses that mapping for the
+ * item's base identifier first, and for the item's own identifier when the base has no layout.
+ * Each builder holds its layout as one XML string literal, inserts
  * numeric type ids taken from MstTypeId, and parses it on every call. Any other identifier gives
  * null, and the class keeps no state between calls.
  */
@@ -26,22 +27,19 @@
 
         public XElement GetColumnXElementList(LandevelMenuItemData fmData)
         {
-            // A non-zero BaseMenuItemId takes priority and MenuItemId is then ignored; MenuItemId
-            // is used only when the base id is 0. For example, BaseMenuItemId 0 with MenuItemId
-            // set to Appointments selects the Appointments layout.
-            var menuItemId = fmData.BaseMenuItemId == 0 ? fmData.MenuItemId : fmData.BaseMenuItemId;
-            // This switch must be kept in step with the one in the int overload, since both map
-            // the same identifiers to the same builders.
-            switch (menuItemId)
+            // A non-zero BaseMenuItemId takes priority, but only when a layout is defined for it.
+            if (fmData.BaseMenuItemId != 0)
             {
-                case (int)MnuItmId.Appointments: //5501
-                    return Appointments2801();
-                case (int)MnuItmId.InvestigationRegistration: //5561
-                    return InvestigationRegistration2861();
+                var baseColumns = GetColumnXElementList(fmData.BaseMenuItemId);
+                if (baseColumns != null)
+                {
+                    return baseColumns;
+                }
             }
-            // Any identifier without a case ends here, so callers must handle null before reading
+            // The base id is 0 or has no layout, so the item's own identifier decides. This is
+            // null when that one has no layout either, so callers must handle null before reading
             // columns from the result.
-            return null;
+            return GetColumnXElementList(fmData.MenuItemId);
         }
 
         /// <summary>
@@ -57,7 +55,8 @@
                 case (int)MnuItmId.InvestigationRegistration: //5561
                     return InvestigationRegistration2861();
             }
-            // As in the other overload, null means no layout is defined for this identifier.
+            // Null means no layout is defined for this identifier. The other overload relies on
+            // this to move on from the base identifier to the item's own one.
             return null;
 
         }
